The user-language test runs three different environments through one body. Each step depends on variables the previous step left behind, so you have to replay it to know what a given assert covers, and a failure in the first case hides the other two. The clipboard test similarly buries its two clipboard calls under thread hand-off code. Please tidy both so that each test shows its inputs and expected results directly. Every language case should be reported on its own. All existing expectations, the environment restore and the five-second clipboard wait must stay as they are.

UserLanguageFollowsGettextOrder is really three tests written as one sequence. It sets LANGUAGE, LC_ALL and LANG, asserts, unsets LC_ALL, asserts again, unsets LANG and asserts a last time. Only the first step states its whole environment. The second and third say what changes, and the reader has to carry the rest forward. The save and restore around it is sound, but the set calls and asserts repeat the same pair of actions with different values.

The repetition also costs something when the test fails. If GetUserLanguage mishandles the LC_ALL case, the first Assert.Equal throws, control goes to the finally block, and the LANG and fallback cases never run. The report then shows one failing test and says nothing about the other two environments, although knowing whether they still pass is the quickest way to tell a priority mistake from a formatting mistake.

A theory fits this well, because the cases differ only in data. Each row holds the three variable values followed by the expected language, so the second row reads as an empty LANGUAGE, no LC_ALL, fr_FR in LANG, and fr-FR expected. I considered a local helper called three times from a single fact, which would remove the repeated calls too, but the first failure would still stop the rest. The method name stays, so a filter on it still selects the cases; the visible difference is three reported results in place of one.

Every row has to be a complete environment, since a row can no longer rely on what an earlier one set. That is why the empty LANGUAGE appears in all three, and why null is written out for an unset variable. Null is what the present code already passes to SetEnvironmentVariable to remove a variable, so the meaning carries over. I keep LANGUAGE as a parameter even though its value never varies, because a row that leaves it out would hide the part of the order that says an empty LANGUAGE is passed over.

Applying a row and restoring the saved values are the same operation: write three values to three names, in order. Today the first is spelled out as separate calls and the second is a loop. I put both through one small method, SetLanguageVariables, and move the names to a static array so that saving and writing share one list. Taking the values as params lets the test pass its three arguments directly and the finally block pass the saved array as it is. The restore still sits in a finally block, and it now runs after every case, so each row begins from the process's own environment.

Taking the first case through both forms: LANGUAGE is empty, LC_ALL is de_DE.UTF-8 and LANG is fr_FR, and the expected result is de-DE before and after. For the last case the present code arrives at an empty LANGUAGE with LC_ALL and LANG both unset by way of two earlier steps, and expects en-US. The new row sets exactly that state in one go and expects the same en-US. No expectation gets weaker, and I add no new input, because this is a tidy-up and not a new claim about the language lookup.

ClipboardTextRoundTrip has a different kind of clutter. What it checks is that the text put on the clipboard comes back, but around that sit a captured variable, an event, a Set call and a wait. I move that hand-off into OnGtkThread, which takes a function, runs it on the GTK thread and returns its result. The test body becomes get, set, read back, compare. There is only one user today, so the gain is readability and not reuse, and I keep the helper private and short for that reason.

The failure behaviour of the hand-off must not shift. The wait stays at 5000 milliseconds and is still asserted before the result is used, so a GTK thread that never answers fails on the wait and not on a confusing null comparison. If the function throws, the event is not set, exactly as now when one of the clipboard calls throws. I also leave the event undisposed, as it is today: after a timeout a late callback may still call Set, and disposing the event at that point would risk a second error on the GTK thread.

These are tests themselves, so what needs pinning down is that they still check the same things. The three language results, the round trip text and the timeout assert all survive with the same values. The comments move with the code they explain: the one about priority and formatting goes above the rows, and the one about the GTK thread and the five seconds goes to the helper that now does the waiting.

@@ -16,6 +16,9 @@
     [Collection("Platform")]
     public sealed class SystemTests
     {
+        // The variables the user language is taken from, in gettext order.
+        private static readonly string[] LanguageVariables = { "LANGUAGE", "LC_ALL", "LANG" };
+
         [Fact]
         public void DetectsLinux()
         {
@@ -24,51 +27,39 @@
             Assert.Contains(" kernel ", Platform.OSVersionNumber);
         }
 
-        [Fact]
-        public void UserLanguageFollowsGettextOrder()
+        // Each row is a whole environment, null meaning unset, and the language expected from it.
+        // An empty LANGUAGE is passed over, so LC_ALL wins, then LANG once LC_ALL is unset, and
+        // en-US with neither. The encoding suffix is dropped and the underscore becomes a hyphen.
+        [Theory]
+        [InlineData("", "de_DE.UTF-8", "fr_FR", "de-DE")]
+        [InlineData("", null, "fr_FR", "fr-FR")]
+        [InlineData("", null, null, "en-US")]
+        public void UserLanguageFollowsGettextOrder(
+            string language, string lcAll, string lang, string expected)
         {
-            string[] names = { "LANGUAGE", "LC_ALL", "LANG" };
             // The three variables are saved first and written back in the finally block, so the
             // process environment is restored for later tests even when an assert fails.
-            string[] saved = Array.ConvertAll(names, Environment.GetEnvironmentVariable);
+            string[] saved = Array.ConvertAll(LanguageVariables, Environment.GetEnvironmentVariable);
             try
             {
-                // An empty LANGUAGE is passed over, so LC_ALL wins, then LANG once LC_ALL is
-                // unset, and en-US with neither. The encoding suffix is dropped and the underscore
-                // becomes a hyphen.
-                Environment.SetEnvironmentVariable("LANGUAGE", "");
-                Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
-                Environment.SetEnvironmentVariable("LANG", "fr_FR");
-                Assert.Equal("de-DE", SystemLanguage.GetUserLanguage());
-
-                Environment.SetEnvironmentVariable("LC_ALL", null);
-                Assert.Equal("fr-FR", SystemLanguage.GetUserLanguage());
-
-                Environment.SetEnvironmentVariable("LANG", null);
-                Assert.Equal("en-US", SystemLanguage.GetUserLanguage());
+                SetLanguageVariables(language, lcAll, lang);
+                Assert.Equal(expected, SystemLanguage.GetUserLanguage());
             }
             finally
             {
-                for (int i = 0; i < names.Length; i++)
-                    Environment.SetEnvironmentVariable(names[i], saved[i]);
+                SetLanguageVariables(saved);
             }
         }
 
         [Fact]
         public void ClipboardTextRoundTrip()
         {
-            string text = null;
-            var done = new ManualResetEventSlim();
-            // The clipboard calls run on the GTK thread, and the test waits up to five seconds for
-            // them before reading the captured text.
-            Gtk.InvokeOnGtkThread(() =>
+            string text = OnGtkThread(() =>
             {
                 IntPtr clipboard = Gtk.ClipboardGet(Gtk.GTK_SELECTION_CLIPBOARD);
                 Gtk.ClipboardSetText(clipboard, "round trip", -1);
-                text = Marshal.PtrToStringUTF8(Gtk.ClipboardWaitForText(clipboard));
-                done.Set();
+                return Marshal.PtrToStringUTF8(Gtk.ClipboardWaitForText(clipboard));
             });
-            Assert.True(done.Wait(5000));
             Assert.Equal("round trip", text);
         }
 
@@ -84,5 +75,27 @@
             Assert.Equal(FileError.Cancelled, error);
             Assert.Null(result);
         }
+
+        // Takes one value for each of LanguageVariables, in the same order. Null unsets a variable.
+        private static void SetLanguageVariables(params string[] values)
+        {
+            for (int i = 0; i < LanguageVariables.Length; i++)
+                Environment.SetEnvironmentVariable(LanguageVariables[i], values[i]);
+        }
+
+        // Runs work on the GTK thread and returns its result. The test waits up to five seconds
+        // for it and fails when that time runs out.
+        private static T OnGtkThread<T>(Func<T> work)
+        {
+            T result = default(T);
+            var done = new ManualResetEventSlim();
+            Gtk.InvokeOnGtkThread(() =>
+            {
+                result = work();
+                done.Set();
+            });
+            Assert.True(done.Wait(5000));
+            return result;
+        }
     }
 }
